In the franchise distribution analysis report, a row whose quantity comes back empty is handled inconsistently. It shows up when no display mode is chosen. Pick the mode for rows with zero QtyIn and it vanishes, and the non-zero mode does not show it either; Supplyqty and QtyOut behave the same way. OutRate also stays blank when QtyIn is present but QtyOut is empty. An empty quantity should count as zero both for the display modes and for the rate, so that each pair of modes together covers every row. The quantity cells themselves should stay as they are.

The helper takes the table that the procedure returns, adds a computed OutRate column and then narrows the default view according to DisplayMode. Modes 1, 3 and 5 are meant to keep rows where QtyIn, Supplyqty or QtyOut is zero, and modes 2, 4 and 6 are meant to keep the rest. Read as a user would read them, each odd and even pair splits the report in two, with nothing left over.

That holds only while every quantity has a value. The filters are plain comparisons such as QtyIn = 0 and QtyIn <> 0, and in a DataTable expression a comparison against DBNull yields neither true nor false. RowFilter keeps only rows for which the condition is true, so a row with an empty QtyIn fails mode 1 and mode 2 alike. It is present in the unfiltered report and belongs to neither half of it.

Whether the procedure really returns empty quantities has to be checked in its SQL. It probably can: a report that sets incoming, supplied and outgoing quantities side by side for each product is typically assembled with outer joins, and a product with movement on one side only then has nothing on the other. Those are exactly the rows someone choosing the zero modes is looking for, so losing them defeats the purpose of the mode.

The rate has a smaller form of the same problem. The expression IIF(QtyIn<>0,QtyOut/QtyIn*100,0) copes with an empty QtyIn, because an undecided condition goes to the last argument and gives 0. It does not cope with an empty QtyOut beside a real QtyIn: the condition is true, the division involves DBNull, and OutRate comes out empty. Goods that were received and never sent on have a rate of 0, and the column should say so.

Take a row with QtyIn empty and QtyOut 5. Under the present lines mode 0 shows it, mode 1 evaluates an empty value against 0 and drops it, and mode 2 drops it as well. With ISNULL(QtyIn,0) in the filter, mode 1 compares 0 with 0 and keeps it, while mode 2 still leaves it out, now for a sound reason. OutRate is 0 before and after.

Take a second row with QtyIn 10 and QtyOut empty. Today OutRate is empty, mode 5 misses the row and mode 6 misses it too. Afterwards the rate is 0 / 10 * 100, which is 0, mode 5 keeps the row and mode 6 excludes it. A fully populated row, say QtyIn 10 and QtyOut 20, still gives 200 and still lands in modes 2 and 6.

One alternative is to walk the table after the procedure returns and write 0 into every empty quantity. The existing filters and the rate would then work untouched, but the cells on the page would change from blank to 0, and a blank may well tell the reader that there was no movement at all. It also means writing to columns whose types and read-only state I would have to check. Handling the gap inside the expressions changes only how the rows are judged, not what they contain.

Another is to append OR QtyIn IS NULL to the three zero filters. That fixes the modes but leaves the rate needing its own treatment, so the rule would be spelled two ways. I prefer to state it once per column, as three constants holding the ISNULL form, and let both the rate and the filters use them. The even modes do not strictly need the change, since an empty value fails them already, but writing both halves of a pair from the same operand makes it plain that they are complements.

I also move the choice of filter out of DoQuery into a small static method that takes the mode number and returns the filter text. The rule can then be exercised against a hand-built DataTable without a database connection. For any number outside 1 to 6 it returns an empty string, which is what a view's RowFilter holds when nobody sets it, so the unfiltered case behaves as before. The Convert.ToInt32 call on DisplayMode stays where it is, so a missing mode still becomes 0.

In the rate I leave the divisor as plain QtyIn. That branch is taken only when the ISNULL form of QtyIn differs from zero, so QtyIn has a value there and wrapping it again would only add noise. ISNULL returns the column's own value when there is one, so the arithmetic on populated rows keeps its numeric type, and the column itself remains a Decimal.

Users will notice two things: the zero modes can list more rows than before, and some blank rates become 0. If the page totals are taken from the returned table, which is probably the case, the totals under a zero mode also grow by whatever the recovered rows carry in their other columns. That is the correct outcome, because those totals currently leave the same rows out. The comments describing the rate and the modes need to mention empty values, as does the summary at the top of the file.

A test should build a table with QtyIn, Supplyqty and QtyOut, and include rows holding zero, a positive number, a negative number and DBNull in each. For every pair of modes it should assert that the two row sets do not overlap and together equal the whole table, with the DBNull row in the odd mode. It should also pin that modes 0 and 7 filter nothing. Through DoQuery, the points worth fixing are a rate of 0 for QtyIn 10 with an empty QtyOut, 200 for 10 and 20, and that an empty QtyOut is still empty in the returned copy.

@@ -4,7 +4,8 @@
  * context. For franchise operators, the branch is prefilled with their own and locked. The data
  * source hands the page parameters to its helper, which binds them to the procedure
  * FN_JMDPtypeQrySend. The helper then adds a computed OutRate column, filters rows by DisplayMode
- * and returns a copy of the remaining rows.
+ * and returns a copy of the remaining rows. Both the rate and the filter count an empty (NULL)
+ * quantity as zero; the quantity columns themselves are returned as the procedure delivered them.
  */
 using System;
 using System.Data;
@@ -76,11 +77,43 @@
 	
 	public class JMDPtypeQrySendDataSourceHelper
 	{
+        // The quantities as OutRate and the DisplayMode filter read them. In a DataTable expression
+        // a comparison with NULL is never true, so without ISNULL a row with an empty quantity
+        // would be neither "= 0" nor "<> 0".
+        private const string QtyInOrZero = "ISNULL(QtyIn,0)";
+        private const string SupplyqtyOrZero = "ISNULL(Supplyqty,0)";
+        private const string QtyOutOrZero = "ISNULL(QtyOut,0)";
+
         private  DbHelper dbHelper;
         public JMDPtypeQrySendDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
         }
+        // Returns the row filter for a DisplayMode value. Modes 1 to 6 keep rows where QtyIn,
+        // Supplyqty or QtyOut is zero or empty (odd modes) or non-zero (even modes), so the two
+        // modes of a pair together cover every row. Any other value gives an empty filter, which
+        // keeps all rows.
+        public static string GetDisplayFilter(int displayMode)
+        {
+            switch (displayMode)
+            {
+                case 1:
+                    return QtyInOrZero + " = 0";
+                case 2:
+                    return QtyInOrZero + " <> 0";
+                case 3:
+                    return SupplyqtyOrZero + " = 0";
+                case 4:
+                    return SupplyqtyOrZero + " <> 0";
+                case 5:
+                    return QtyOutOrZero + " = 0";
+                case 6:
+                    return QtyOutOrZero + " <> 0";
+                default:
+                    return "";
+            }
+        }
+
         public DataTable DoQuery(IHashObject queryParams)
         {
 			dbHelper.AddParameter("@szBeginData", queryParams["StartDate"]);
@@ -101,25 +134,17 @@
 
 
             DataColumn colPredictBonus = dt.Columns.Add("OutRate", typeof(Decimal));
-            // OutRate is QtyOut as a percentage of QtyIn, and 0 when QtyIn is 0; for example,
-            // QtyIn 10 and QtyOut 20 give 200.
-            colPredictBonus.Expression = "IIF(QtyIn<>0,QtyOut/QtyIn*100,0)";
+            // OutRate is QtyOut as a percentage of QtyIn, and 0 when either of them is 0 or empty;
+            // for example, QtyIn 10 and QtyOut 20 give 200. The divisor needs no ISNULL, because
+            // the division is only reached when QtyIn has a non-zero value.
+            colPredictBonus.Expression = "IIF(" + QtyInOrZero + "<>0," + QtyOutOrZero + "/QtyIn*100,0)";
             DataView dv = dt.DefaultView;
             
-            // Modes 1 to 6 keep rows where QtyIn, Supplyqty or QtyOut is zero (odd modes) or
-            // non-zero (even modes). Any other value applies no filter, and Convert.ToInt32 turns
-            // null into 0.
-            switch (Convert.ToInt32(queryParams["DisplayMode"]))
-            {
-                case 1: dv.RowFilter = "QtyIn = 0"; break;  
-                case 2: dv.RowFilter = "QtyIn <> 0"; break;
-                case 3: dv.RowFilter = "Supplyqty = 0"; break;
-                case 4: dv.RowFilter = "Supplyqty <> 0"; break;
-                case 5: dv.RowFilter = "QtyOut = 0"; break;
-                case 6: dv.RowFilter = "QtyOut <> 0"; break;
-            }
+            // Convert.ToInt32 turns a missing DisplayMode (null) into 0, which applies no filter.
+            dv.RowFilter = GetDisplayFilter(Convert.ToInt32(queryParams["DisplayMode"]));
 
             // ToTable copies only the rows that pass the filter, with OutRate already computed.
+            // Empty quantities stay empty in the copy.
             return dv.ToTable();      
         }
     }
